When Finish fails because the hardware does not take the update, the message box offers OK and Cancel, but both do the same thing. Ask the user whether to try again and act on the answer, so a passing I/O fault can be overcome on the spot.

When the hardware update behind Finish fails, the handler builds a CANCEL_OK box, writes its text to the log, calls ShowDialog and drops the return value. The user sees two buttons that look like a choice, yet both just return to the open wizard. The text reports an unexpected I/O error, the sort of fault that may well be gone a moment later, so the useful question at that point is whether to try again.

I turn the box into a YES_NO one, add the question to its text and, on DialogResult.Yes, call m_view_OnOwnerInfoPageFinishSelected again with the same sender and e. Keeping CANCEL_OK and reading OK as "retry" is possible, but Yes and No answer the question directly. Going through the whole handler also means a retry gets the same validation and the same closing path as a click on Finish, with no second copy of either. The nested call happens only after a box has been answered, and nothing follows it in that branch, so a successful retry closes the wizard once and the outer call simply ends.

Take one failed update followed by a good one. Under the present lines, either button leaves the wizard open and the user has to press Finish again. Under the new lines, Yes runs Finish again, logs "Install Validation Complete" and closes the view. If the second attempt fails too, the question comes back, so the user decides when to stop. Any answer other than Yes leaves the wizard open with progress unchanged, as a failure does today.

I add the question only after the log call, so the log keeps its existing sentence, once per failed attempt. A test should pin down that No makes no further attempt, that Yes makes exactly one more, and that a retry that succeeds closes the view once. The longer text probably fits the box, but that still has to be checked on screen. ShowWizard keeps its signature, so the startup manager that calls it needs no change.

@@ -520,7 +520,8 @@
         
         /// <summary>
         /// Finish validates again, raises the linker configuration state, and closes the wizard. It
-        /// does not send the owner data itself; that only happens on Commit.
+        /// does not send the owner data itself; that only happens on Commit. If the state update
+        /// fails, the user is asked whether to try again, and Yes runs this handler once more.
         /// </summary>
         void m_view_OnOwnerInfoPageFinishSelected(object sender, EventArgs e)
         {
@@ -560,14 +561,22 @@
                 }
                 else {
                     // The hardware update failed: the wizard stays open and m_progress is
-                    // unchanged. The dialog's result is not used.
+                    // unchanged unless the user asks for another attempt and it succeeds.
                     Form_ThemeMessageBox msg = new Form_ThemeMessageBox();
-                    msg.BoxType = CustomUIControls1.Form_ThemeMessageBox.MsgBoxType.CANCEL_OK;
+                    msg.BoxType = CustomUIControls1.Form_ThemeMessageBox.MsgBoxType.YES_NO;
                     msg.ICON = CustomUIControls1.Form_ThemeMessageBox.IconEnum.ICON_EXCLAMATION;
                     msg.StatusText = "Unable to complete Install Validation Wizard because an unexpected I/O error has occurred.";
 
+                    // The log gets only the error; the question is for the user.
                     CHardwareStartupMgr.LogFileWrite(msg.StatusText);
-                    msg.ShowDialog();
+                    msg.StatusText += " Do you want to try again?";
+
+                    // Any answer other than Yes returns to the open wizard.
+                    DialogResult retval = msg.ShowDialog();
+                    if (retval == DialogResult.Yes)
+                    {
+                        m_view_OnOwnerInfoPageFinishSelected(sender, e);
+                    }
                 }
             }
         }
